A price list entry carries a minimum price, a maximum price and a maximum discount, but it cannot say whether a price the seller wants is acceptable. Whoever needs that answer has to combine the three values and remember what a missing limit means. An entry should be able to say whether a given price, before freight and financial charges, is allowed, and if not, which limit it breaks. It should also give the lowest and highest prices it accepts. A missing discount or maximum must not restrict anything. Existing values, column mappings and callers must keep working unchanged.

The entry holds everything that limits a price: precoMinimo, precoMaximo and descontoMaximo, with percentualDesconto as the same discount expressed as a factor. It does nothing with them, and the comment above precoMinimo says so outright: the two values bound the price the seller may set, and this class does not check them. The knowledge of how the limits work together therefore has to live in whatever code happens to hold an entry.

That would matter less if the limits were obvious, but they are not. A null descontoMaximo means no limit while zero means no discount at all, and the discount exists in two scales, where 10 in one is 0.1 in the other. Someone who writes the comparison by hand can easily turn a null into zero and refuse every discount, or use a percentage as a factor. The order rules already read preco, descontoMaximo, precoMinimo and precoMaximo from the entry, so the combination is needed in practice, and a second screen would have to work it out again.

I want the answer to come from the entry, and a yes or no is not enough. A seller who is refused needs to know whether the price is under the minimum, takes too much discount or goes over the maximum, because the way out differs. So avaliaPreco returns a SituacaoPreco with four outcomes: Permitido, AbaixoDoPrecoMinimo, AcimaDoDescontoMaximo and AcimaDoPrecoMaximo. I nest the enum inside the class, since it means nothing away from an entry and cannot then clash with another type in the namespace.

The alternative the code itself suggests is to validate in the property setters or to throw when a limit is broken. Neither fits. This is a mapped row, and its properties are filled one at a time, so a setter would compare against values that have not arrived yet. Breaking a limit is also an ordinary event while a seller types a price, which makes a returned outcome a better fit than an exception. The wording of any message stays with the screen.

I also make all of this methods rather than read-only properties. The class is mapped through SQLite.Column attributes, and most properties that are not columns carry SQLite.Ignore. A method cannot be taken for a column, needs no attribute and follows the form getProduto already has. The mapping and the stored data are left alone.

The discount needs one agreed scale first. getFatorDescontoMaximo divides descontoMaximo by 100 when it has a value and otherwise returns percentualDesconto. I put descontoMaximo first because its comment is the one that defines what null means. The fallback is for a row that brings only the factor, which is probably possible since both are separate nullable columns. If both are null the result is null, and no discount limit applies.

getMenorPrecoPermitido then takes the higher of two floors: precoMinimo, and preco reduced by the largest discount. Both limits hold at once, so the stricter one decides. Take preco 100, precoMinimo 85, descontoMaximo 10 and precoMaximo 130. Today the entry only hands back those four numbers. With the new methods the lowest price is 90, so 90 gives Permitido, 88 gives AcimaDoDescontoMaximo, 84 gives AbaixoDoPrecoMinimo and 131 gives AcimaDoPrecoMaximo.

If the same entry has descontoMaximo 20, the discount alone would reach 80, the minimum of 85 is stricter, and the lowest price is 85. If descontoMaximo is zero, the floor is 100 and 99.99 is refused as too much discount. If both discount values are null, the floor is just precoMinimo. That keeps the difference between null and zero that the present comment insists on.

The maximum is harder, because precoMaximo is a plain decimal and cannot be null. Read literally, zero would refuse every positive price, which cannot be what an entry on sale intends. I therefore treat a precoMaximo of zero or less as not set, and getMaiorPrecoPermitido returns null in that case. This is a convention I am choosing, so I write it in the comment on the two bounds. It still has to be checked that the order rules read a zero maximum the same way before they are moved onto this method. A precoMinimo of zero needs no special case, because it only refuses negative prices.

The order of the checks matters when a price breaks more than one limit. A value of 84 in the example is both under the minimum and past the discount. I report the minimum first, since it is the fixed limit stated on the entry, and the discount only when the minimum is respected. All comparisons are strict, so a price exactly on a limit is allowed, which is the usual reading of a minimum and a maximum.

What price goes in also has to be clear. The order rules add a unit freight to preco to get the table value, and addTaxaFinanceira is a rate added over the price. If a caller passed a value that already carries those, a price past the discount limit could look acceptable. I document preco as the value before both, say on FretePorTonelada that freight has to come out before the check, and repeat the expectation on avaliaPreco. I do not take freight as a parameter, because it is held per ton and converting it to the unit of an item is not something the entry knows how to do.

Rounding is a choice too. With preco 33.37 and a 10 percent discount the floor is 30.033, so 30.03 is refused, although a screen showing two decimals would print 30.03 as the floor. I leave the value unrounded, because the entry does not say how many decimals a price uses and rounding down would allow slightly more discount than the table does. The comment on getMenorPrecoPermitido says that a screen should round it up when showing it.

One trap is an entry that is not fully loaded. The multi-product order screen builds one by hand and sets its id and description. If it sets no prices or discount, all limits are empty and any price from zero up gives Permitido. That follows from treating unset limits as no limit, so I state it on avaliaPreco instead of guessing whether a row is complete. Callers that want a real answer need the entry from the price list query.

Nothing existing changes its result: no property gets a different type, default or column, and nobody calls the new methods until they choose to. Tests should pin the values on each side of every limit, the exact limits themselves, null against zero discount, the fallback to percentualDesconto with 0.1 giving the same floor as descontoMaximo 10, a zero maximum accepting a high price, and the minimum winning when two limits are broken. The 33.37 case is worth keeping as well, so that nobody adds rounding without noticing.

@@ -7,10 +7,21 @@
 {
     /// <summary>
     /// Price list entry joined with its payment terms, so the same product shows up once for each
-    /// payment condition.
+    /// payment condition. The entry also tells whether a price stays within its limits.
     /// </summary>
     public class ItemTabelaPreco
     {
+        /// <summary>
+        /// Outcome of checking a price against the limits of the entry.
+        /// </summary>
+        public enum SituacaoPreco
+        {
+            Permitido,
+            AbaixoDoPrecoMinimo,
+            AcimaDoDescontoMaximo,
+            AcimaDoPrecoMaximo
+        }
+
         [SQLite.Column("IDITEMTABELADEPRECO")]
         public long IDItemTabelaDePreco { get; set; }
 
@@ -27,6 +38,10 @@
         [SQLite.Column("DESCRICAO")]
         public string descricao { get; set; }
 
+        /// <summary>
+        /// Table price before freight and financial charges; the maximum discount is measured
+        /// from it.
+        /// </summary>
         [SQLite.Column("PRECO")]
         public decimal preco { get; set; }
 
@@ -34,7 +49,8 @@
         public decimal precoCooperado { get; set; }
 
         /// <summary>
-        /// Minimum and maximum bound the price the seller may set; this class does not check them.
+        /// Minimum and maximum bound the price the seller may set; they are checked only when
+        /// avaliaPreco is called. A maximum of zero means none is set.
         /// </summary>
         [SQLite.Column("PRECOMINIMO")]
         public decimal precoMinimo { get; set; }
@@ -44,6 +60,7 @@
 
         /// <summary>
         /// A null maximum discount means none is set, which differs from a limit of zero.
+        /// It is a percentage: 10 lets the price go down to 90% of preco.
         /// </summary>
         [SQLite.Column("DESCONTOMAXIMO")]
         public Nullable<decimal> descontoMaximo { get; set; }
@@ -87,6 +104,10 @@
         [SQLite.Column("IDPRODUTO")]
         public long idProduto { get; set; }
 
+        /// <summary>
+        /// Freight comes on top of preco, so it must be taken out of a price before the price is
+        /// given to avaliaPreco.
+        /// </summary>
         [SQLite.Column("FRETEPORTONELADA")]
         public decimal FretePorTonelada { get; set; }
 
@@ -115,6 +136,7 @@
 
         /// <summary>
         /// Discount the table allows on this entry, as a factor (DESCONTOMAXIMO 10 gives 0.1).
+        /// It limits the price only when descontoMaximo is null.
         /// </summary>
         [SQLite.Column("PERCENTUALDESCONTO")]
         public Nullable<decimal> percentualDesconto { get; set; }
@@ -136,6 +158,67 @@
             return produto;
         }
 
+        /// <summary>
+        /// Largest discount allowed, as a factor; null when the entry sets none.
+        /// </summary>
+        public Nullable<decimal> getFatorDescontoMaximo()
+        {
+            if (descontoMaximo.HasValue)
+            {
+                return descontoMaximo.Value / 100m;
+            }
+
+            return percentualDesconto;
+        }
+
+        /// <summary>
+        /// Lowest price the entry accepts: the stricter of the minimum price and the price with
+        /// the largest discount. It is not rounded, so a screen should round it up to show it.
+        /// </summary>
+        public decimal getMenorPrecoPermitido()
+        {
+            Nullable<decimal> fatorDesconto = getFatorDescontoMaximo();
+            if (!fatorDesconto.HasValue)
+            {
+                return precoMinimo;
+            }
+
+            return Math.Max(precoMinimo, preco * (1m - fatorDesconto.Value));
+        }
+
+        /// <summary>
+        /// Highest price the entry accepts; null when the entry sets none.
+        /// </summary>
+        public Nullable<decimal> getMaiorPrecoPermitido()
+        {
+            return precoMaximo > 0m ? precoMaximo : (Nullable<decimal>)null;
+        }
+
+        /// <summary>
+        /// Checks a price, before freight and financial charges, against the limits of the entry.
+        /// A price equal to a limit is allowed. Limits that were not loaded restrict nothing.
+        /// </summary>
+        public SituacaoPreco avaliaPreco(decimal valor)
+        {
+            if (valor < precoMinimo)
+            {
+                return SituacaoPreco.AbaixoDoPrecoMinimo;
+            }
+
+            if (valor < getMenorPrecoPermitido())
+            {
+                return SituacaoPreco.AcimaDoDescontoMaximo;
+            }
+
+            Nullable<decimal> maiorPreco = getMaiorPrecoPermitido();
+            if (maiorPreco.HasValue && valor > maiorPreco.Value)
+            {
+                return SituacaoPreco.AcimaDoPrecoMaximo;
+            }
+
+            return SituacaoPreco.Permitido;
+        }
+
         public override string ToString()
         {
             return descricao;
